The dispatch form reports bad input poorly. When saving, a date that is filled in but unreadable passes the initial checks and fails only after the user has confirmed, without naming the field. The emission date and the number are not checked beforehand at all, and an empty plate asks for a starting point. When looking up a dispatch, a number that is not a valid integer raises an unhandled exception, and a search that finds nothing says nothing. Each case should give a clear message about the field concerned, before the save confirmation where saving is involved.

The checks at the start of Guardar are meant to stop at the first failure and focus the offending field, as their comment says. For txtFechaEntrega and txtFechaSalida, however, they only call string.IsNullOrEmpty, although the messages say "no válida". Any non-empty text therefore passes. The real test is Convert.ToDateTime, which runs later, after the user has answered "¿Desea guardar este despacho?". The comment beside those conversions admits that an unparseable date throws and ends in the catch, which probably shows just the exception's own text.

Take "31/02/2024" in txtFechaEntrega. Under the present lines it is not empty, so the user is asked to confirm, and then Convert.ToDateTime throws a FormatException whose text does not name the box. By then AsignarVehiculo may already have run and FechaEmision, Serie and Numero have been copied into _Despacho, so the object is left half updated. With the new lines, System.DateTime.TryParse returns false for the same text, the user reads "Fecha inicio de traslado no válida.", the box gets the focus, and neither the question nor the assignments are reached.

txtFechaEmision and txtNumero have the same flaw in a worse form, because nothing tests them before the confirmation, not even for being empty. I give each its own check and message. I place these two after the plate check, so that a form which already fails one of the existing checks still reports that same field first. The plate check itself only needs its wording corrected: it tests txtPlaca and focuses txtPlaca, yet it says "Ingrese un punto de partida.", which sends the user looking for a different field.

Wrapping each conversion in its own try and catch would also name the field, but it would still happen after the confirmation and partway through the assignments. Parsing in the checks and keeping the results in local variables is simpler: the values that were validated are exactly the values assigned, and nothing is parsed twice. The confirmation is a modal message box, so the text boxes cannot be edited between the check and the assignment. TryParse without a format provider uses the current culture, as Convert.ToDateTime does, so every date accepted today is still accepted with the same value. I have to write System.DateTime in full, because DateTime in this form is the project's own date class.

The lookup has a sharper problem. txtNumero_KeyDown calls Convert.ToInt32(txtNumero.Text) directly in the event handler with no try around it. Typing "12a" and pressing Enter throws a FormatException out of the handler, and "99999999999" throws an OverflowException because it does not fit in an int. With int.TryParse both texts produce "Número de despacho no válido." and Buscar is not called. A text such as "15" still reaches Buscar as 15, and an empty box still does nothing.

Buscar only acts when _Despacho.Buscar returns true. When it returns false the form stays silent, so the user cannot tell a missing dispatch from a key press that was ignored. That matters when another dispatch is already loaded: its fields probably stay on screen while txtNumero holds the new number, and Guardar copies txtNumero into _Despacho.Numero. A message with the series and number makes it plain that nothing was loaded. I put it on the false branch and leave the found path as it is.

The comment about the conversions stops being true, so it has to say that the values were already parsed, and the remark about the current culture moves up to the checks. The constructor, which the tests call with Modo.Agregar, is not involved, and valid input is saved with the same values as before.

Tests should pin down that a bad date in each of the three boxes, and a bad number, stops the save before the question appears, and that an empty plate gives the new wording. For the lookup, "12a" and "99999999999" must not throw, and an unknown number must produce the message. Because the messages are modal boxes, such tests probably need some way to dismiss them, so checking by hand may be more practical at first.

@@ -297,14 +297,18 @@
             {
                 // Each check stops at the first failure and focuses the offending field, so the
                 // user fixes one problem at a time.
-                if (string.IsNullOrEmpty(txtFechaEntrega.Text))
+                // TryParse uses the current culture, the same one ToShortDateString used to write
+                // the date boxes. An empty box fails it too.
+                System.DateTime fechaEntrega;
+                if (!System.DateTime.TryParse(txtFechaEntrega.Text, out fechaEntrega))
                 {
                     MessageBox.Show("Fecha inicio de traslado no válida.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtFechaEntrega.Focus();
                     return;
                 }
 
-                if (string.IsNullOrEmpty(txtFechaSalida.Text))
+                System.DateTime fechaSalida;
+                if (!System.DateTime.TryParse(txtFechaSalida.Text, out fechaSalida))
                 {
                     MessageBox.Show("Fecha fin de traslado no válida.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtFechaSalida.Focus();
@@ -312,8 +316,24 @@
                 }
                 if (string.IsNullOrEmpty(txtPlaca.Text))
                 {
-                    MessageBox.Show("Ingrese un punto de partida.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Ingrese la placa del vehículo.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtPlaca.Focus();
+                    return;
+                }
+
+                System.DateTime fechaEmision;
+                if (!System.DateTime.TryParse(txtFechaEmision.Text, out fechaEmision))
+                {
+                    MessageBox.Show("Fecha de emisión no válida.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtFechaEmision.Focus();
+                    return;
+                }
+
+                int numero;
+                if (!int.TryParse(txtNumero.Text, out numero))
+                {
+                    MessageBox.Show("Número de despacho no válido.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtNumero.Focus();
                     return;
                 }
                 // The DialogResult is compared through its name; only "No" cancels, and "Yes"
@@ -359,18 +379,16 @@
                 if (this.VehiculoId != 0 || _Despacho.Modo.Equals(Negocio.Sistema.Modo.Agregar))
                     _Despacho.AsignarVehiculo(this.VehiculoId);
 
-                // Convert.ToDateTime parses with the current culture, the same one
-                // ToShortDateString used to write these boxes. A box changed to an unparseable
-                // date throws and ends in the catch below.
-                _Despacho.FechaEmision = Convert.ToDateTime(txtFechaEmision.Text);
+                // The dates and the number were already parsed by the checks at the start.
+                _Despacho.FechaEmision = fechaEmision;
                 _Despacho.Serie = txtSerie.Text;
-                _Despacho.Numero = Convert.ToInt32(txtNumero.Text);
+                _Despacho.Numero = numero;
 
                 // The number comes from the automatic numbering, not from manual entry.
                 _Despacho.NumeracionManual = false;
 
-                _Despacho.FechaEntrega = Convert.ToDateTime(txtFechaEntrega.Text);
-                _Despacho.FechaSalida = Convert.ToDateTime(txtFechaSalida.Text);
+                _Despacho.FechaEntrega = fechaEntrega;
+                _Despacho.FechaSalida = fechaSalida;
 
                 _Despacho.AsignarGenerarGuias(chkGenerarGuias.Checked);
                 
@@ -517,7 +535,12 @@
                 // _Despacho.Buscar loads the dispatch for the series and number and reports
                 // whether it was found. The form's fields and grid are refreshed only in Editar
                 // mode; otherwise a found dispatch stays in the object unseen.
-                if (_Despacho.Buscar(serie, numero))
+                if (!_Despacho.Buscar(serie, numero))
+                {
+                    MessageBox.Show("No existe el despacho [" + serie + "-" + numero.ToString() + "].", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtNumero.Focus();
+                }
+                else
                 {
                     if (_Despacho.Modo.Equals(Negocio.Sistema.Modo.Editar))
                     {
@@ -550,7 +573,15 @@
             // number.
             if (e.KeyData.Equals((Keys.Return)) && !string.IsNullOrEmpty(txtNumero.Text))
             {
-                Buscar(txtSerie.Text, Convert.ToInt32(txtNumero.Text));
+                int numero;
+                if (!int.TryParse(txtNumero.Text, out numero))
+                {
+                    MessageBox.Show("Número de despacho no válido.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtNumero.Focus();
+                    return;
+                }
+
+                Buscar(txtSerie.Text, numero);
             }
         }
 
